Players cannot choose a difficulty in the gold entry instance panel. Every solo and party queue request goes out with Normal, although the request already carries a difficulty, so any other setting is unreachable from here.

Let the player see and change the difficulty for the selected instance before queueing. Each instance should keep its own choice, starting at Normal, for as long as it stays in the list, and both solo and party requests must send it. Offer the choice only when an instance is selected and the player is not already in a queue.

The panel already has a notion of difficulty, but it leads nowhere. `_selectedDifficulity` starts as `InstanceDifficulty.Normal`, and the solo and party handlers both cast it to a byte for `InstanceDifficulity`. Nothing gives the field another value, so the player has neither a control to change it nor any sign on the panel that a difficulty is being sent at all.

The request format needs nothing new. `SoloQueueInstance` and `GroupQueueInstance` each have the byte, and I keep filling it with the same kind of cast. What is missing is entirely on the panel: somewhere to hold a choice, a way to change it, and a display that always agrees with what gets sent.

The smallest answer is to keep the single field and let a button change it. I decide against that because the choice would then travel silently from one instance to the next. A player who raises the difficulty for one map and clicks another would carry the raised value along. Tying the choice to the instance fits how the panel works, since the details and the queue request already concern whichever instance is selected.

So I replace the field with a dictionary from `MapInstanceItem` to `InstanceDifficulty`, with Normal as the fallback for anything absent. I key on the item itself and not on its `Index`, because `SelectedMapInstance` is already that object. The cost is that if the client swaps in fresh objects for the same instances, their choices go back to Normal. I accept this, because the label then shows Normal too, and the request cannot disagree with it.

A dictionary keyed by objects must not hold on to instances that have left the list. `RefreshInterface` is the natural moment to tidy up, since it already reads `Instances` to work out its scroll limit. I forget stale choices as its first step. The helper returns at once when there are no stored choices, and it reads `Instances` once into a local, so the common case costs no extra filtering and the other case costs one pass.

For the list of options I ask the enumeration for its values and do not write the names into the panel. That avoids a second list that could drift from the shared type. `Enum.GetValues` sorts by numeric value, and `Distinct` guards against two names sharing one value. This assumes the numeric order runs from easier to harder and that no member is a mere placeholder. It is probably so, but the enumeration and the server's handling of each value still have to be checked before this ships.

The controls are a label and two small arrows that reuse art the panel already loads, indexes 300 to 305 from `Prguse3`. I put them on the title row, with the label at x 200 and the arrows at 330 and 348, which leaves room before the close button at 379. I create them after every existing control, so the order of the earlier children does not shift. Only a look at the running client can confirm that the label and the background art sit well together.

I do not wrap around at the ends. Going from the hardest setting to the easiest with one extra click is an unpleasant surprise just before joining a queue. Instead, the arrow that has nowhere to go disappears, and `StepDifficulity` also returns when the position would fall outside the array. If the enumeration held Normal alone, both arrows would stay hidden and the label would simply say Normal.

Take a concrete case. Suppose Normal is followed by one harder value with byte 2, and the player selects the first instance, presses the upper arrow once and queues solo. Under the present lines there is no such arrow, and the request carries `(byte)InstanceDifficulty.Normal`. Under the new lines the dictionary holds the harder value for that instance, the label names it, and the request carries 2. If the player is in a group and uses the party button, `GroupQueueInstance` carries 2 as well.

Now suppose the player clicks a second instance without touching the arrows. It has no stored choice, so `GetDifficulity` returns Normal, and the label and a request for that instance both say Normal. Going back to the first instance brings back the harder value. Stepping it down to Normal removes its entry, so the dictionary holds only choices that differ from the default. A player who never uses the arrows sends exactly the byte that goes out today.

While the player is queued, the request has already gone, so offering a choice would be misleading. I hide the label and both arrows whenever `GameScene.User.InQueue` is true, and `SelectDifficulity` refuses a change in that state as well. I considered leaving the label up as a reminder, but the queue could have been joined from somewhere else, and this panel's stored choice would then describe the wrong request.

`ReDisplayButtons` is the right place to keep the display current. Its own comment says it depends on both the selection and the queue state, which are exactly the two things the difficulty controls depend on. I call `UpdateDifficulityControls` first, before the queue buttons are settled. The scene also calls `ReDisplayButtons` directly, so a queue change made there reaches the new controls without touching the scene. A change of difficulty itself only needs the narrower update.

Existing use of the panel keeps its meaning. The scene still constructs it without arguments and opens it with `Show`, and the tests read the rows, the selection and the first label inside `Message`, none of which I touch. The new label belongs to the panel and not to `Message`, so that lookup finds the same text. I make `GetDifficulity` and `SelectDifficulity` public so a test can drive the choice without hunting for an arrow among the children.

The tests to add should pin the rules and not the layout. A fresh selection reports Normal. A choice on one instance leaves another at Normal and survives switching away and back. An instance removed from the list loses its choice after a refresh, so the same object reports Normal if it returns. A choice made while queued has no effect, and so does one made with nothing selected. If outgoing packets can be captured there, both request types should be checked for the chosen byte, since sending it is the whole point.

@@ -4,6 +4,8 @@
  * queue requests to the server. Scrolling and clicks change StartIndex, SelectedIndex and
  * SelectedMapInstance. RefreshInterface then rebuilds the visible rows from those values.
  * UpdateRows marks the highlighted row and ReDisplayButtons picks which queue button appears.
+ * Each instance keeps its own difficulty, Normal until the player changes it with the two small
+ * arrows on the title row. Solo and party requests send the selected instance's difficulty.
  * Closing this panel also closes the instance finder dialog.
  */
 using Client.MirControls;
@@ -28,6 +30,9 @@
 		private readonly MirButton _soloQueueButton;
 		private readonly MirButton _partyQueueButton;
 		private readonly MirButton _cancelQueueButton;
+		private readonly MirLabel _difficulityLabel;
+		private readonly MirButton _raiseDifficulityButton;
+		private readonly MirButton _lowerDifficulityButton;
 
 		/// <summary>
 		/// Built again from GameScene.MapInstances on every access, so each read filters and sorts
@@ -41,7 +46,25 @@
 
         public InstanceRow[] Rows = new InstanceRow[5];
 
-        private InstanceDifficulty _selectedDifficulity = InstanceDifficulty.Normal;
+        /// <summary>
+        /// The difficulty of every instance the player has not changed.
+        /// </summary>
+        private const InstanceDifficulty DefaultDifficulity = InstanceDifficulty.Normal;
+
+        /// <summary>
+        /// Every difficulty that can be chosen, from the lowest value to the highest. The arrows
+        /// beside the difficulty label move through this array one entry at a time.
+        /// </summary>
+        private static readonly InstanceDifficulty[] Difficulities = Enum.GetValues(typeof(InstanceDifficulty))
+            .Cast<InstanceDifficulty>()
+            .Distinct()
+            .ToArray();
+
+        /// <summary>
+        /// Holds only the choices that differ from DefaultDifficulity. RefreshInterface drops the
+        /// entries of instances that have left the list.
+        /// </summary>
+        private readonly Dictionary<MapInstanceItem, InstanceDifficulty> _difficulityChoices = new Dictionary<MapInstanceItem, InstanceDifficulty>();
 
         public InstanceFinderGoldEntryDialog()
         {
@@ -215,7 +238,12 @@
 					GameScene.Scene.QueueDialog.Show();
 					// ReDisplayButtons shows this button only when SelectedMapInstance is set,
 					// which this dereference relies on.
-					Network.Enqueue(new SoloQueueInstance { MapInstanceIndex = SelectedMapInstance.Index, PlayerIndex = GameScene.User.Id, InstanceDifficulity = (byte)_selectedDifficulity});
+					Network.Enqueue(new SoloQueueInstance
+					{
+						MapInstanceIndex = SelectedMapInstance.Index,
+						PlayerIndex = GameScene.User.Id,
+						InstanceDifficulity = (byte)GetDifficulity(SelectedMapInstance)
+					});
 					Hide();
 				}
 			};
@@ -246,7 +274,12 @@
 					Hide();
 					// The request matches the solo one but uses a GroupQueueInstance packet. The
 					// panel is hidden before sending.
-					Network.Enqueue(new GroupQueueInstance { MapInstanceIndex = SelectedMapInstance.Index, PlayerIndex = GameScene.User.Id, InstanceDifficulity = (byte)_selectedDifficulity});
+					Network.Enqueue(new GroupQueueInstance
+					{
+						MapInstanceIndex = SelectedMapInstance.Index,
+						PlayerIndex = GameScene.User.Id,
+						InstanceDifficulity = (byte)GetDifficulity(SelectedMapInstance)
+					});
 				}
 			};
 
@@ -263,6 +296,47 @@
 
 			closeButton.Click += (sender, e) => Hide();
 
+			// The difficulty of the selected instance, on the title row. All three controls start
+			// hidden. UpdateDifficulityControls shows them once there is a choice to make.
+			_difficulityLabel = new MirLabel
+			{
+				Font = new Font(Settings.FontName, 8F),
+				Parent = this,
+				AutoSize = true,
+				Location = new Point(200, 15),
+				Visible = false,
+			};
+
+			_raiseDifficulityButton = new MirButton
+			{
+				Index = 300,
+				HoverIndex = 301,
+				PressedIndex = 302,
+				Library = Libraries.Prguse3,
+				Parent = this,
+				Size = new Size(16, 14),
+				Location = new Point(330, 15),
+				Sound = SoundList.ButtonA,
+				Visible = false,
+			};
+
+			_raiseDifficulityButton.Click += (o, e) => StepDifficulity(1);
+
+			_lowerDifficulityButton = new MirButton
+			{
+				Index = 303,
+				HoverIndex = 304,
+				PressedIndex = 305,
+				Library = Libraries.Prguse3,
+				Parent = this,
+				Size = new Size(16, 14),
+				Location = new Point(348, 15),
+				Sound = SoundList.ButtonA,
+				Visible = false,
+			};
+
+			_lowerDifficulityButton.Click += (o, e) => StepDifficulity(-1);
+
             #endregion
 		}
 
@@ -309,12 +383,73 @@
 		}
 
 		/// <summary>
+		/// Returns the difficulty a queue request for this instance would carry: the player's own
+		/// choice, or DefaultDifficulity when none was made.
+		/// </summary>
+		public InstanceDifficulty GetDifficulity(MapInstanceItem instance)
+		{
+			if (instance == null) return DefaultDifficulity;
+
+			InstanceDifficulty difficulity;
+			return _difficulityChoices.TryGetValue(instance, out difficulity) ? difficulity : DefaultDifficulity;
+		}
+
+		/// <summary>
+		/// Sets the difficulty of the selected instance only. It does nothing without a selection,
+		/// for an unknown value, or while the player is queued, because the request has then
+		/// already been sent.
+		/// </summary>
+		public void SelectDifficulity(InstanceDifficulty difficulity)
+		{
+			if (SelectedMapInstance == null || GameScene.User.InQueue) return;
+			if (!Difficulities.Contains(difficulity)) return;
+
+			// Going back to the default removes the entry, so only real choices are stored.
+			if (difficulity == DefaultDifficulity)
+				_difficulityChoices.Remove(SelectedMapInstance);
+			else
+				_difficulityChoices[SelectedMapInstance] = difficulity;
+
+			UpdateDifficulityControls();
+		}
+
+		/// <summary>
+		/// Moves the selected instance's difficulty by the given number of entries. It stops at
+		/// both ends instead of wrapping from the highest value to the lowest.
+		/// </summary>
+		private void StepDifficulity(int step)
+		{
+			int position = Array.IndexOf(Difficulities, GetDifficulity(SelectedMapInstance)) + step;
+			if (position < 0 || position >= Difficulities.Length) return;
+
+			SelectDifficulity(Difficulities[position]);
+		}
+
+		/// <summary>
+		/// Drops the choices of instances that are no longer listed. Instances is read once, since
+		/// each read filters and sorts again.
+		/// </summary>
+		private void ForgetStaleDifficulities()
+		{
+			if (_difficulityChoices.Count == 0) return;
+
+			List<MapInstanceItem> instances = Instances;
+			List<MapInstanceItem> stale = _difficulityChoices.Keys.Where(k => !instances.Contains(k)).ToList();
+
+			foreach (MapInstanceItem instance in stale)
+				_difficulityChoices.Remove(instance);
+		}
+
+		/// <summary>
 		/// Clamps StartIndex to 0..Count-Rows.Length. The upper bound is applied first so that a
 		/// negative max (fewer than five instances) still ends at 0. For example, 8 instances give
 		/// max 3, so StartIndex 5 becomes 3.
 		/// </summary>
 		public void RefreshInterface()
 		{
+			// Done before the rows are rebuilt, so the difficulty shown at the end is current.
+			ForgetStaleDifficulities();
+
 			int max = Instances.Count - Rows.Length;
 
 			if (StartIndex > max)
@@ -344,7 +479,7 @@
 				};
 
 				// Clicking the row that is already selected does nothing. Any other row becomes
-				// the selection, and the details, highlights and buttons update.
+				// the selection, and the details, highlights, difficulty and buttons update.
 				Rows[i].Click += (o, e) =>
 				{
 					InstanceRow row = (InstanceRow)o;
@@ -406,12 +541,41 @@
 		}
 
 		/// <summary>
+		/// Shows the selected instance's difficulty and the arrows that can still change it. An
+		/// arrow is hidden when there is no further value in its direction. Without a selection,
+		/// or while the player is queued, nothing can be chosen and all three controls are hidden.
+		/// </summary>
+		private void UpdateDifficulityControls()
+		{
+			bool canChoose = SelectedMapInstance != null && !GameScene.User.InQueue;
+
+			_difficulityLabel.Visible = canChoose;
+
+			if (!canChoose)
+			{
+				_raiseDifficulityButton.Visible = false;
+				_lowerDifficulityButton.Visible = false;
+				return;
+			}
+
+			InstanceDifficulty difficulity = GetDifficulity(SelectedMapInstance);
+			int position = Array.IndexOf(Difficulities, difficulity);
+
+			_difficulityLabel.Text = $"Difficulty: {difficulity}";
+			_raiseDifficulityButton.Visible = position < Difficulities.Length - 1;
+			_lowerDifficulityButton.Visible = position > 0;
+		}
+
+		/// <summary>
 		/// Solo and party start hidden and stay hidden without a selection. With a selection, being
 		/// in a queue shows only Cancel. Otherwise a group of more than one member shows Party and
-		/// anyone else gets Solo.
+		/// anyone else gets Solo. The difficulty controls depend on the same selection and queue
+		/// state, so they are updated here too.
 		/// </summary>
 		public void ReDisplayButtons()
 		{
+			UpdateDifficulityControls();
+
 			_soloQueueButton.Visible = false;
 			_partyQueueButton.Visible = false;
 
